The server selection tests look only at the row that was made the favourite. If the icon filled both rows, or a row were filled before anyone clicked its icon, they would still pass. They also stop as soon as Auto has cleared the favourite, so a favourite that came back on the next start would go unseen. Please have the tests pin down the icon on both rows at each step, that a favourite cleared by Auto stays cleared after a restart, and that a server merely chosen, without its icon, is not remembered as a favourite after a restart.

The favourite is the one choice on the server page that is meant to outlive a restart, and the comment above the icon step says so: the icon makes a server the favourite, kept in the database and chosen again afterwards. The checks around that step are one-sided. They confirm that the clicked row carries `[icon_filled]`, but say nothing about the row beside it or about how either row looked before the click.

Take `other` as 1. The present assertion after the click searches the screen for `List row 1: [icon_filled]`. A screen on which row 0 is filled as well contains that text, so it passes. With the new check, the same screen must contain `List row 0: [icon]` and `List row 1: [icon_filled]`, and the first of these is missing, so the test fails where it should. The closing bracket matters here: `[icon]` is not a substring of `[icon_filled]`, so the plain text cannot match a filled row by accident.

The state before the click has the same gap. By then the server has already been chosen by its row, and the page is opened again only to reach the icon. If choosing a row also marked it as the favourite, the present lines could not tell that apart from the icon doing its job. I therefore want both rows to be plain at that moment, which makes the filled icon afterwards the result of the click.

The Auto part checks that `GetFavoriteServer()` is null and that the `FavoriteServer` table is empty, waits for the automatic selection and looks for its request in the hits. There it ends. Two things a user would notice remain open: whether the page itself stops showing the filled icon, and whether the next start comes up without the favourite. I open the page once more and expect both rows plain, then restart and repeat the null and empty checks. I also wait for an automatically selected server, because a start without a favourite should lead to one.

The third need is the opposite case: a server chosen by its row and never marked. That wants its own test, since in the long scenario the icon is always clicked before the restart. The new test picks the row that automatic selection did not, waits until the gauge names it, restarts and expects no favourite in memory or in the table. If the current server is `Loopback 1`, `other` is 1 and the gauge must show `Loopback 2`; otherwise `other` is 0 and it must show `Loopback 1`.

I deliberately do not assert which server is in use after that restart. Both test servers run locally, so automatic selection could probably settle on either of them, and it may well land on the one chosen by hand. Comparing names would make the test depend on timing. The absence of a favourite, together with a completed automatic selection, says what matters without that risk.

The icon check is needed at four points and the no-favourite check at three, so each becomes a small private helper in this class. The icon helper takes the screen text and the index of the favourite row, with -1 for none, and walks rows 0 and 1. Two rows are enough because these scenarios start two servers. I considered simply asserting that the screen lacks `[icon_filled]`, but that would also pass on a screen with no rows at all, whereas asking for the plain icon on each row proves the rows are there. The no-favourite helper opens the database itself and closes it again, as the present `using` line does.

Some points rest on code elsewhere. The restart must really drop the in-memory configuration, or the null check after it proves little; the existing restart step probably depends on that already. The `FavoriteServer` table must exist even when no favourite was ever stored, which the new test is the first to rely on. I expect it to be created at startup along with the other tables, but that still has to be checked. The wait for the provider name after a restart should also work when no favourite is set.

No existing check gets weaker. The filled icon on row `other` is still required in both places where it is today, the null and empty checks after Auto still run at the same point, and the request check stays as it is. The header comment describes what the class covers, so it has to mention the restart after Auto and the server chosen without the icon.

@@ -1,7 +1,8 @@
 /*
  * Checks the server selection page against two local test servers. It covers which server a run
  * uses after a choice, and how the favourite icon stores a row that outlives a restart. It also
- * checks that choosing Auto removes that row again. A last check covers the distance from a point
+ * checks that choosing Auto removes that row again, also across a restart, and that a server
+ * chosen without the icon is not kept. A last check covers the distance from a point
  * to itself.
  */
 using System.Linq;
@@ -41,9 +42,10 @@
 
             // The icon makes it the favourite, kept in the database and chosen again after a restart.
             ClickLater("ServerName");
-            ShowUntil("ServerSelection/List row 1:");
+            // Choosing the server above has not made it the favourite yet.
+            AssertFavouriteRow(ShowUntil("ServerSelection/List row 1:"), -1);
             Run("click List icon " + other);
-            Assert.Contains("List row " + other + ": [icon_filled]", Run("show"));
+            AssertFavouriteRow(Run("show"), other);
             // The stored id is built from the index: other 0 gives 4001, other 1 gives 4002.
             using (var db = Db()) Assert.Equal("4" + "00" + (other + 1), db.Table<FavoriteServer>().Single().ToSettingsServer().id);
             Restart();
@@ -56,15 +58,42 @@
             // Automatic selection clears the favourite.
             ClickLater("ServerName");
             screen = ShowUntil("ServerSelection/List row 1:");
-            Assert.Contains("List row " + other + ": [icon_filled]", screen);
+            AssertFavouriteRow(screen, other);
             ClickLater("Auto");
             ShowUntil("page: Gauge");
             // Auto clears the favourite both in memory and in the FavoriteServer table, then
             // starts a new automatic selection that finishes later.
-            Assert.Null(GlobalTestConfiguration.Instance.GetFavoriteServer());
-            using (var db = Db()) Assert.Empty(db.Table<FavoriteServer>());
+            AssertNoFavourite();
             Await(() => GlobalTestConfiguration.Instance.GetAutoSelectedServer() != null, "automatic selection");
             Assert.Contains("action=selectServerAuto", Hits());
+
+            // The page shows no favourite any more, and a restart does not bring it back.
+            ClickLater("ServerName");
+            AssertFavouriteRow(ShowUntil("ServerSelection/List row 1:"), -1);
+            Restart();
+            ShowUntil("IspName: \"Loopback ISP\"");
+            AssertNoFavourite();
+            Await(() => GlobalTestConfiguration.Instance.GetAutoSelectedServer() != null, "automatic selection after the restart");
+        }
+
+        [Fact]
+        public void AServerChosenWithoutTheFavouriteIconIsNotKeptAcrossARestart()
+        {
+            StartServer(2);
+            Launch();
+            int other = GlobalTestConfiguration.Instance.GetCurrentServer().name == "Loopback 1" ? 1 : 0;
+
+            ClickLater("ServerName");
+            ShowUntil("ServerSelection/List row 1:");
+            ClickLater("List row " + other);
+            ShowUntil("page: Gauge");
+            ShowUntil("ServerLocation: \"Loopback " + (other + 1) + "\"");
+
+            // Automatic selection may pick either server again, so its name is not checked.
+            Restart();
+            ShowUntil("IspName: \"Loopback ISP\"");
+            AssertNoFavourite();
+            Await(() => GlobalTestConfiguration.Instance.GetAutoSelectedServer() != null, "automatic selection after the restart");
         }
 
         [Fact]
@@ -75,5 +104,19 @@
             // tolerance.
             Assert.Equal(0, here.DistanceTo(new GPSLocation { latitude = 48.4, longitude = 2.35 }));
         }
+
+        /// <summary>Checks the icons of both rows: filled on the favourite only, or on none when it is -1.</summary>
+        private static void AssertFavouriteRow(string screen, int favourite)
+        {
+            for (int row = 0; row < 2; row++)
+                Assert.Contains("List row " + row + ": " + (row == favourite ? "[icon_filled]" : "[icon]"), screen);
+        }
+
+        /// <summary>Checks that there is no favourite, neither in memory nor in the database.</summary>
+        private void AssertNoFavourite()
+        {
+            Assert.Null(GlobalTestConfiguration.Instance.GetFavoriteServer());
+            using (var db = Db()) Assert.Empty(db.Table<FavoriteServer>());
+        }
     }
 }
